The co-op debug tools can only post a Normal win to the event leaderboard, and the server-side debug request ignores the difficulty it is given. Developers need debug entries for Hard, Hell and Nightmare wins too, so scoring can be checked without playing those matches. The existing entry must keep posting Normal.

DebugPostInCoopLeaderboard takes no argument and always sends Difficulty.Normal with the event's id. The limitation also exists on the receiving side: PostInCoopLeaderboardDebug, once past its IsDeveloper check, calls PostInCoopLeaderboard with a literal Difficulty.Normal, and its comment says so. Offering more choices at the entry alone would therefore achieve nothing, because a request carrying Hard would still be posted as Normal. Both ends have to change together.

I keep DebugPostInCoopLeaderboard under its name, still sending Normal, and add one entry each for Hard, Hell and Nightmare under the same "coop" debug attribute. The event lookup moves unchanged into a private helper, DebugPostCoopScore, which takes the difficulty, so the four entries cannot drift apart. A single entry with a difficulty parameter would be shorter, but I would have to check whether the debug menu can supply arguments; parameterless entries follow the form already used here. The helper returns Task and each entry awaits it, so an exception surfaces through the async void entry as it does today.

Take a debug request for Hard. At present the receiving side discards that value and posts a Normal win; afterwards it passes Hard on to PostInCoopLeaderboard, which probably weights it more heavily in the event score. A request for Normal gives PostInCoopLeaderboard the same arguments before and after. The evolution part of the profile also calls PostInCoopLeaderboardDebug, with Difficulty.Normal, so its result does not move. The remote method's signature stays as it is, and so does the developer check in front of the post.

With no co-op event available, the helper still does nothing, because the timeEvent check moves along with the lookup. A test should pin down that each entry requests its own difficulty, that the receiving side forwards exactly what it was given, and that a profile that is not a developer's still posts nothing. The comment claiming that Normal is always posted becomes false, so it has to be reworded.

@@ -378,6 +378,29 @@
 		[DebugAttribute("coop")]
 		public async static void DebugPostInCoopLeaderboard()
 		{
+			await DebugPostCoopScore(Difficulty.Normal);
+		}
+
+		[DebugAttribute("coop")]
+		public async static void DebugPostHardInCoopLeaderboard()
+		{
+			await DebugPostCoopScore(Difficulty.Hard);
+		}
+
+		[DebugAttribute("coop")]
+		public async static void DebugPostHellInCoopLeaderboard()
+		{
+			await DebugPostCoopScore(Difficulty.Hell);
+		}
+
+		[DebugAttribute("coop")]
+		public async static void DebugPostNightmareInCoopLeaderboard()
+		{
+			await DebugPostCoopScore(Difficulty.Nightmare);
+		}
+
+		private async static Task DebugPostCoopScore(Difficulty difficulty)
+		{
 			PlayerProfileComponent profile = GameApplication.Instance.World.GetProfile();
 
 			TimeLimitedCOOPBossEvent timeEvent = profile.CachedGameTimeLimitedEvents.Where(x => x.Event is TimeLimitedCOOPBossEvent)?.FirstOrDefault()?.Event as TimeLimitedCOOPBossEvent;
@@ -385,7 +408,7 @@
 			{
 				// The request goes through the private remote method, so the post happens on the
 				// receiving side.
-				await profile.PostInCoopLeaderboardDebug(Difficulty.Normal, timeEvent.Id);
+				await profile.PostInCoopLeaderboardDebug(difficulty, timeEvent.Id);
 			}
 		}
 
@@ -401,8 +424,8 @@
 			{
 				if (IsDeveloper)
 				{
-					// Normal is posted whatever difficulty was passed, and only for developers.
-					await PostInCoopLeaderboard(Difficulty.Normal, eventId);
+					// A win at the passed difficulty is posted, and only for developers.
+					await PostInCoopLeaderboard(difficulty, eventId);
 				}
 			}
 		}
